Once label checkboxes have been switched off, the program remembers that for as long as it runs, and the only way back is to set each of the ten flags separately. Callers need one step that makes every label show again, leaving all other remembered label settings alone.

The header comment describes the situation well: ten bool flags start true, nothing resets values, and the next reader sees whatever was assigned last. The setter of chb_showlable_website is a plain store, so a false stays until somebody assigns true. The user profile form fills its ten checkboxes from these flags and writes the Checked values back, so a label that is switched off probably stays off whenever the form is opened again in the same run.

I want the operation next to the flags and not in a form. A form would have to list all ten names itself, and the spelling wavers between showlable and showlabel, so one is easily missed. A single static method, show_all_labels, keeps that list in one place. I assign through the public properties, which are the names callers already know. I leave the cb_ numbers, the coordinates and the Point locations out of it: someone who wants hidden labels back has not asked to lose their layout.

Suppose chb_showlabel_name and chb_showlable_website are false and the other eight are true. Today those two read false until each is assigned again. After a call to show_all_labels all ten read true. If all ten are already true, the call changes nothing a reader can notice, and code that never calls it gets what it gets now.

The method only changes stored values. A form that is already open has to load its checkboxes again afterwards, otherwise its next save writes the old false values back; I say so in the method's comment. Two existing comments also stop being true, the one saying nothing resets values and the one saying all access goes through the static properties, so both need rewording. A test should set all ten flags to false along with a cb_ value and a location that differ from their defaults, call the method, and check that every flag is true and the other two are untouched.

@@ -3,14 +3,15 @@
  * every caller shares one copy for the program's lifetime. There are ten int values starting at 0
  * (the cb_ properties) and ten bool flags starting true (the chb_ properties). Two int coordinates
  * start at 100, and eleven Point locations each start at a fixed default. Nothing here validates
- * or resets values, so whatever is last assigned is what the next reader sees.
+ * values, so whatever is last assigned is what the next reader sees. The only reset is
+ * show_all_labels, which turns all ten bool flags back on.
  */
 using System.Drawing;
 namespace Project_ID_Card_Part1
 {
     /// <summary>
     /// The class is not static and has no instance members, so creating an instance gives no
-    /// separate state. All access goes through the static properties.
+    /// separate state. All access goes through the static members.
     /// </summary>
     public class SUP_chb_ddr_intialize
     {
@@ -157,6 +158,23 @@
             set { _chb_showlable_website = value; }
         }
         /// <summary>
+        /// Turns all ten bool flags back on. The cb_ values, coordinates and locations are kept.
+        /// A form that is already open must read the flags again to show the change.
+        /// </summary>
+        public static void show_all_labels()
+        {
+            chb_showlable_address = true;
+            chb_showlable_company = true;
+            chb_showlabel_emailid = true;
+            chb_showlabel_faxno = true;
+            chb_showlabel_name = true;
+            chb_showlabel_phone = true;
+            chb_showlabel_position = true;
+            chb_showlabel_slogen = true;
+            chb_showlable_uniqueno = true;
+            chb_showlable_website = true;
+        }
+        /// <summary>
         /// Both stored coordinates start at 100, so a first read gives the position (100, 100)
         /// before anything is saved.
         /// </summary>
